Changing the quantity or unit price of an order line leaves its line amount at the old figure. A line of 2 at 10 with an amount of 20 still says 20 after the quantity becomes 5, and that wrong figure can be shown or saved.

SipTutar should follow SipMiktar and SipBirimFiyat whenever it matched them before the change, allowing for an amount rounded to two decimals. It should also announce its change. An amount still at 0 takes the product too. Amounts that deliberately differ must stay as assigned. Discounts, VAT and the grand total remain the caller's job.

The setters for SipMiktar and SipBirimFiyat each store their own value and raise a notification under their own name, and nothing more. The comment on SipTutar says outright that it is not derived from those two and that a caller changing either must set the amount itself. So the relation is known, but nothing holds it. Any code path that changes a quantity and forgets the amount leaves a line whose own figures contradict each other.

Take a line with SipMiktar 2, SipBirimFiyat 10 and SipTutar 20. Assigning 5 to SipMiktar today gives 5, 10 and 20, and only SipMiktar is announced, so a binding on the amount has no reason to refresh. With the new behaviour the old product is 20, the amount agrees with it, the new product is 50, and SipTutar becomes 50 with its own notification.

The simplest cure would be to overwrite SipTutar with the product on every assignment to either input. I don't want that, because an instance can be filled in any order. If someone assigns an amount of 10 first, then a quantity of 3 and a price of 3.333, an unconditional product would replace the 10 with roughly 9.999. It would also wipe out an amount that was set apart from the product on purpose, such as 0 for a free item.

Turning SipTutar into a read-only computed property is worse still. It has to remain assignable for existing code, and it is one of the properties sqlite-net maps to a column. Saved amounts should come back as they were saved, not be worked out afresh from the quantity and price.

So the rule I settle on is that the amount follows only if it agreed with the product before the change. Each of the two setters takes the old product before storing its value, and a small private method compares. In the filling example, the amount of 10 meets an old product of 0 at both steps, does not agree, and stays 10. A free line of 3 at 10 with amount 0 also keeps its 0 when the quantity moves to 4, since 0 does not match 30.

Agreement cannot mean exact equality, because amounts are probably often rounded to two decimals before they are assigned. Rounding that way moves a figure by at most half a hundredth, so a gap below 0.01 is a comfortable limit. A line of 3 at 3.333 with amount 10 therefore counts as following, and a quantity of 4 takes it to about 13.332. I leave that result unrounded, because choosing a rounding policy belongs to whoever presents or stores the figure.

That tolerance creates one trap. If the same quantity of 3 is assigned again, the amount of 10 still agrees with the old product, and a careless version would quietly replace it with 9.999. The method therefore stops when the new product equals the old one, which also avoids a pointless SipTutar notification. A NaN in the amount or the old product fails the comparison, so the amount stays put then as well.

Order of events matters too. I update SipTutar after the new quantity or price is in its field but before that property's own notification goes out. A listener on SipMiktar then sees an amount that already fits, and if it works out and assigns its own amount in response, its value is the last one written. A view model holds a selected line of this type, so whether it does such a calculation itself still has to be checked, but this order is safe either way.

There is one visible difference during filling. An amount left at 0, or set to 0 before the inputs, agrees with an old product of 0 and so takes the product once both inputs are present. Assigning the amount afterwards still wins. Loading a row probably follows declaration order, where SipTutar comes after both inputs, so the saved value should land last; I would confirm that with a round trip through the table. VerilenSiparisStokDetaylari derives from this class and inherits the behaviour without any change of its own.

I stop at the gross amount deliberately. The discount stages, VAT and grand total depend on rules these lines do not settle, so a caller still has to refresh them after SipTutar moves, and the comments that claim nothing is computed need to say so accurately. Tests should pin the 20 to 50 case for a quantity change and a matching one for a price change, the rounded 10 surviving a repeated quantity, the differing amount being kept, the amount assigned first, a quantity going to 0 and back, and SipTutar being announced before SipMiktar.

@@ -3,8 +3,9 @@
  * one record, as properties that sqlite-net can map to a table and that report their changes. Each
  * property works the same way: the getter returns a private field, and the setter stores the new
  * value and then calls OnPropertyChanged with the property's own name as a string literal. The
- * class computes nothing. Amounts and totals are kept exactly as assigned, so whatever fills an
- * instance must keep the related figures consistent with each other.
+ * only figure worked out here is SipTutar, which follows SipMiktar and SipBirimFiyat as long as it
+ * agrees with them. Discounts, VAT and the grand total are kept exactly as assigned, so whatever
+ * changes a line must still keep those consistent with SipTutar.
  */
 namespace dalsanor.mobile.Models.Mobil.Base {
     #region Using
@@ -52,7 +53,8 @@
         private int _sipSatirNo;
         /// <summary>
         /// Quantity, price, discount, VAT and total figures are double. Each is stored
-        /// independently, and setting one does not update any other.
+        /// in its own field, and setting one updates no other, except that a new quantity or unit
+        /// price can also move the line amount.
         /// </summary>
         private double _sipMiktar;
         private byte _sipBirimPntr;
@@ -219,10 +221,16 @@
                 OnPropertyChanged("SipSatirNo");
             }
         }
+        /// <summary>
+        /// A new quantity also moves SipTutar if that amount agreed with the old quantity. SipTutar
+        /// is updated first, so listeners to this property already see the matching amount.
+        /// </summary>
         public double SipMiktar {
             get { return _sipMiktar; }
             set {
+                double eskiCarpim = _sipMiktar * _sipBirimFiyat;
                 _sipMiktar = value;
+                SipTutariGuncelle(eskiCarpim);
                 OnPropertyChanged("SipMiktar");
             }
         }
@@ -254,13 +262,17 @@
         public double SipBirimFiyat {
             get { return _sipBirimFiyat; }
             set {
+                // Same order as in SipMiktar: the amount moves before this property is announced.
+                double eskiCarpim = _sipMiktar * _sipBirimFiyat;
                 _sipBirimFiyat = value;
+                SipTutariGuncelle(eskiCarpim);
                 OnPropertyChanged("SipBirimFiyat");
             }
         }
         /// <summary>
-        /// Not derived from SipMiktar and SipBirimFiyat here. A caller that changes either of those
-        /// must set this value itself.
+        /// Follows SipMiktar and SipBirimFiyat while it agrees with their product. A value assigned
+        /// here is kept as given, and one that differs from the product stays until it is assigned
+        /// again. The discount, VAT and total values do not follow this one.
         /// </summary>
         public double SipTutar {
             get { return _sipTutar; }
@@ -452,5 +464,31 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// SipTutar counts as the product of quantity and unit price while the gap is below this.
+        /// It leaves room for an amount that was rounded to two decimals before it was assigned.
+        /// </summary>
+        private const double TutarToleransi = 0.01;
+
+        /// <summary>
+        /// Moves SipTutar to the current product of SipMiktar and SipBirimFiyat, provided it agreed
+        /// with eskiCarpim, the product before the change. Any other amount is left alone, whether
+        /// it differs on purpose or was assigned before the quantity and price.
+        /// </summary>
+        private void SipTutariGuncelle(double eskiCarpim) {
+            double yeniCarpim = _sipMiktar * _sipBirimFiyat;
+            // Assigning the same figures again must not replace a rounded amount with the raw
+            // product.
+            if (yeniCarpim == eskiCarpim) {
+                return;
+            }
+            // A NaN amount or old product fails this test, so the amount stays as it is.
+            if (Math.Abs(_sipTutar - eskiCarpim) < TutarToleransi) {
+                SipTutar = yeniCarpim;
+            }
+        }
+        #endregion
     }
 }
